While the scout crow turns, its bank says nothing about how hard the player is steering. A slight push held for a moment tips the crow to the same full lean as a hard push, and how quickly it gets there depends on the frame rate. We want the lean to match the input: a gentle turn gives a shallow bank, and a full turn gives today's maximum. It should build at the same pace on slow and fast devices, with that pace adjustable in the inspector. With no turn input, the crow still returns to level at its current rate.

The bank is the z part of the local rotation, and in Update it is treated as something to pile up. Whenever horizontal is nonzero, its negated value is added to z, and z is then held within turnRotation on either side. Nothing in that branch relates the size of the input to where the bank should end up. The input only decides how many frames it takes to reach the limit, so every steady turn finishes at the same lean.

Some numbers make this plain. With turnRotation at 5 degrees, a horizontal input of 1 reaches the limit after about 5 frames, an input of 0.5 after about 10, and an input of 0.1 after about 50. All three then sit at 355 on the right-hand side. Easing off does not help either: if the player goes from 1 to 0.2, z is still pushed in the same direction and clamped again, so the crow keeps its full lean through a much gentler turn.

The second weakness is that the added amount has no Time.deltaTime in it, unlike the pitch and yaw lines just above. At 60 frames per second a full push gets to 5 degrees in about a twelfth of a second; at 30 frames per second it takes about twice as long. The levelling branch already multiplies rotateBackSpeed by the frame time, so only the way into a turn depends on frame rate.

What I want is a target rather than an accumulator. The input picks an angle, from level up to turnRotation, and the bank moves towards that angle at a fixed number of degrees per second. Input 0.5 then aims at 2.5 degrees and input 1 at 5. Easing from 1 to 0.2 brings the crow back up to 1 degree while it is still turning, which the present branch cannot do.

I could multiply the existing increment by Time.deltaTime and leave the rest alone. That fixes the pace but not the meaning: a light push would still creep to the full lean, just at a predictable speed. I could also tie the target to the actual yaw rate instead of the input. However, turnSpeedDecrease halves that rate for inputs under 0.5, so the rate jumps as the input crosses that size, and the bank target would jump with it. Following the input directly keeps the lean continuous.

The pace needs its own setting, since rotateBackSpeed describes the return to level. I add bankSpeed as a public field beside the other steering values and give it 60 degrees per second. That is what a full push amounts to today at 60 frames per second, one degree per frame, so hard turns on a fast device should feel familiar. Smaller pushes head for their shallower angle at that same pace. At input 0.1 the target is half a degree, reached within one frame at 60 frames per second, where the present code carries on to 5.

With no horizontal input the target is level and the rate is rotateBackSpeed, so the return takes the pace it has now. The only difference is at the very end: the present branch snaps the last half degree to 0 on one side and can step slightly past 360 on the other, whereas moving towards a target stops exactly on level. I see no reason to keep the snap, because it exists only to finish an open-ended subtraction.

The angle wrap deserves care. Angles read back from the transform can show a right bank as 355 rather than minus 5, which is why the present code tests against 300. Mathf.MoveTowardsAngle takes the short way round, so going from 355 to a left bank of 5 passes through level instead of swinging through a half turn. It also replaces the separate left and right cases with one path. A negative result is fine, since the present first step from level to the right already stores a negative z.

I clamp the input to the range from minus 1 to 1 before scaling it. Input.GetAxis and the on-screen stick probably stay inside that range already, but the stick's own code still has to be checked, and today's clamp guarantees the limit for any input up to turnRotation in size. If the crow ever starts a turn tipped beyond turnRotation, it now eases back to the target at bankSpeed rather than snapping to the limit, which looks better anyway.

Pitch and yaw are computed before the bank and keep their formulas, so the rates at which the crow steers do not change. The header comment says that bank follows horizontal input every frame, so it should describe the new rule instead. A test should hold inputs of 0.5 and 1 and expect 2.5 and 5 degrees, repeat this with frame times of a thirtieth and a sixtieth of a second, drop from 1 to 0.2 and expect 1 degree, reverse a full turn and see z cross level, and release the input and expect exactly level.

@@ -2,8 +2,9 @@
  * Flies the scout crow with its own setup, event wiring, steering and target handling, built on
  * the base class's fields. When an axis is exactly zero, input falls back to the right on-screen
  * stick, and the joysticks are shown only in mobile builds. Pitch and yaw rates halve for small
- * deflections with no dead zone, and bank follows horizontal input every frame. Breaking away in
- * another town sends the hit table and starts a climb that always ends on the world map.
+ * deflections with no dead zone, and bank settles at a depth proportional to horizontal input.
+ * Breaking away in another town sends the hit table and starts a climb that always ends on the
+ * world map.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Factor applied to the pitch or yaw rate when that input is nonzero but under 0.5 in size.
 	/// </summary>
 	public float turnSpeedDecrease = 0.5f;
+	/// <summary>
+	/// Rate in degrees per second at which the bank moves towards the angle set by horizontal
+	/// input. The return to level without input uses rotateBackSpeed instead.
+	/// </summary>
+	public float bankSpeed = 60f;
 
 	private float x_offset = 0.5f;
 	private float y_offset = 0.5f;
@@ -254,35 +260,7 @@
 			localRotation.y += horizontal * peakModY * Time.deltaTime;
 			
 			// Apply Z rotation.
-			if(horizontal != 0) {
-				// Rotating left/right.
-				localRotation.z += -horizontal;
-
-				// check bounds so it doesn't go past max controller deviation.
-				if(localRotation.z  > 300) {
-					// Crow is on the right side of the screen.
-					if(localRotation.z < (360 - turnRotation)) {
-						localRotation.z = 360 - turnRotation;
-					}
-				} else if(localRotation.z > turnRotation) {
-					// Bank grows by the raw input each frame rather than per second, so horizontal
-					// 0.5 reaches turnRotation (5 degrees) after about 10 frames and is held
-					// there.
-					localRotation.z = turnRotation;
-				}
-			} else {
-				// not rotating left/right. Move z towards 0.
-				float delta = Time.deltaTime * rotateBackSpeed;
-				// With no turn input, bank returns to level at rotateBackSpeed degrees per second,
-				// carrying values above 300 toward 360 and snapping the last 0.5 degrees to 0.
-				if(localRotation.z  > 300) {
-					localRotation.z += delta; 
-				} else if((localRotation.z - delta) > 0.5f) {
-					localRotation.z += (-delta);
-				} else {
-					localRotation.z = 0f;				
-				}
-			}
+			localRotation.z = NextBank(localRotation.z, horizontal);
 			
 			// check bounads for up/down rotation.
 			localRotation.x = CheckMax(localRotation.x);
@@ -309,6 +287,20 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the bank one frame towards the angle that horizontal input asks for. With defaults,
+	/// input 0.5 settles at 2.5 degrees to the right and input 1 at 5. Without input the target is
+	/// level.
+	/// </summary>
+	private float NextBank(float current, float horizontal) {
+		// Right turns bank towards negative z; turnRotation is the bank at full deflection.
+		float targetBank = -Mathf.Clamp(horizontal, -1f, 1f) * turnRotation;
+		float degreesPerSecond = (horizontal != 0) ? bankSpeed : rotateBackSpeed;
+
+		// A right bank may read back as just under 360, so take the short way round.
+		return Mathf.MoveTowardsAngle(current, targetBank, degreesPerSecond * Time.deltaTime);
 	}
 	
 	/// <summary>
